Dropping a cat from the item panel onto the ground can fail halfway. If the target garden already records a cat with the same id, or the skin has no garden prefab, the placement throws after work has begun. A garden cat may already be spawned with no record, the clone stays on screen, the panel entry stays hidden and the visitor dialog stays disabled. Placement should be all-or-nothing: either the cat is fully placed and saved, or nothing is created and the cat returns to the panel. That return should restore the UI exactly as an ordinary put-back does.

Today a drop on the ground goes through endDragOnGround. With no current garden, or a full one, the cat goes back to the panel through endDragOnPanel. Otherwise endDragOnGround calls the static PlaceMeowOnGarden. Only after that call returns does it remove the entry from the panel list, reset IsStartDrag and destroy the clone. PlaceMeowOnGarden does its work in a fixed order. It looks up the rate and instantiates the prefab, then parents and positions it. It then loads or creates the cat data and sets gardenIndex. Only at the end does it call catList.Add and save. Nothing in that sequence checks whether the later steps can succeed before the earlier ones have changed the scene.

The comment above catList.Add already says that Dictionary.Add throws when a cat with the same id is already recorded in that garden. That is the main way in. Say garden index 2 already records id 17, and the player drags the panel entry for cat 17 onto garden 2, which has room. The prefab is spawned under MeowHolder and LoadCatData runs, then Add throws. The garden now holds a live cat that is neither in meowList nor in PlayerData. Because the exception leaves endDragOnGround early, removeCatFromList is never called and the clone is never destroyed. IsStartDrag stays true. The panel's meowObj, hidden by beginDrag, stays hidden. endDrag also never reaches its EnableOpen check, so the visitor dialog stays disabled, although endReset at the top of endDrag has already cleared isDrag. The screen is left stuck.

The second way in is a skin whose prefab is missing. Resources.Load then returns null, and Unity's Instantiate throws on a null original, with the same early exit from endDragOnGround and the same stuck state. Nothing was spawned in that case, but the panel is still broken.

My fix makes PlaceMeowOnGarden decide whether it can succeed before it spawns anything. It then returns the MeowBehaviour it placed, or null when it refuses. A refusal means nothing was spawned, recorded or saved. Changing the return type from void to MeowBehaviour keeps every existing call compiling. Calls that use it as a statement just ignore the result, and the parameters and their default are unchanged.

The checks in order: a null garden returns null right away, where it would now throw on garden.mIndex. When a prop with a non-zero id is passed, the method asks the target garden's catList whether that id is already there and refuses before loading the prefab. The prefab is loaded into a local and checked for null before Instantiate. The CreateNew path cannot know its id in advance. There the check runs after CreateNew, and on a clash the spawned object is destroyed again before anything is recorded. CreateNew may well bump some id counter as a side effect. I cannot undo that from here, but it only matters on the clash path, which today crashes anyway.

The id check looks only at the target garden, on purpose. It refuses exactly the cases where Add would throw today. Checking every garden would also refuse a cat that some other flow may deliberately record in a new garden before removing it from the old one. That would change behaviour for callers I have not checked. A small private static helper does the lookup and treats a missing catList as empty, which matches the lazy creation that happens just below it.

I considered wrapping Add in a try/catch and destroying the spawned object in the catch. That still mutates first and repairs later. LoadCatData has probably already tied the garden cat to the same MeowProperties object, so setting gardenIndex before Add probably rewrites the gardenIndex on the panel's own meowProp too. Checking first avoids all of that, and for the known-id case it never touches prop at all.

With a refusal possible, endDragOnGround needs a failure branch, and it should look exactly like the other put-backs. I restructure it around a local garden variable. No garden, a full garden and a null result from PlaceMeowOnGarden all end in endDragOnPanel and return. That path destroys the clone, shows meowObj, resets IsStartDrag and sets IsResetFirstTimesTutorialDragCat in tutorial phase three. A refused placement therefore does not finish the tutorial step or reach the rating check. The full-garden alert and dialog move into their own method, unchanged: hideUI(false, true), then the storage-full alert when Capacity is 9 or more and DialogExtendPopulation otherwise. The fifth-cat rating check also moves into its own method, with the same key, the same threshold of five, the same save before scheduling and the same 0.5f delay. That leaves endDragOnGround short enough to read as the choice between place and send back.

In endDrag the same five-line donate-box check currently appears three times, around the cancel, panel and ground outcomes. I fold it into one private method and call it at those three points, in the same order relative to the surrounding calls. Before endDragOnPanel on the panel path, after destroyDragObject on the cancel path, after endDragOnGround on the ground path. Donation still does not call it. The ground call now runs for a refused placement as well, because endDragOnGround no longer throws. That is the whole point: the visitor dialog comes back exactly as it does for any other put-back. The comment in beginDrag, which says each outcome except donation can re-enable the dialog while no donate box is active, stays true.

Now the example again under the new lines. Cat 17 dropped on garden 2, which records 17. The helper reports the id, PlaceMeowOnGarden returns null before loading anything and endDragOnGround calls endDragOnPanel. The clone is destroyed, the panel meow reappears, IsStartDrag becomes false, the entry stays in the list and endDrag re-enables the dialog. A normal drop of cat 17 onto garden 3, which does not record it, behaves exactly as before. The cat is spawned, recorded, added to meowList and saved, and the method returns it. The entry leaves the panel, the tutorial and rating checks run and PlayerData.Save is called again.

One case stays as it is. GameModel.Instance.catRate[skin] still throws for a skin with no rate entry. The skin comes from meowProp.skin.ToString(), so it is probably always a known key. Guessing a fallback rate would risk loading the wrong prefab, so I leave that lookup alone.

The header comment, the summaries of endDragOnGround and PlaceMeowOnGarden, and the ground comment in endDrag all need to describe the refusal path, or they would now be wrong. A test should call PlaceMeowOnGarden twice with the same non-zero-id prop on one garden. The first call should return a behaviour. The second should return null and leave both garden.meowList and the garden's catList counts unchanged. A prop with id 0 should still come back non-null with a fresh record, and a null garden should return null without throwing.

@@ -4,8 +4,10 @@
  * meow and starts the drag. The base Update then follows the mouse until the button is released
  * and calls endDrag. endDrag picks one outcome: cancel when the scroll rect never started a drag,
  * put back on the panel, donate, or drop on the ground, where PlaceMeowOnGarden spawns the garden
- * cat and records it in PlayerData. Init or LoadCatData must run before a drag, since they fill
- * meowProp and meowWearingHelper.
+ * cat and records it in PlayerData. A ground drop is all or nothing: when there is no garden, the
+ * garden is full or PlaceMeowOnGarden refuses the cat, nothing is spawned or recorded and the cat
+ * goes back to the panel exactly as a put back does. Init or LoadCatData must run before a drag,
+ * since they fill meowProp and meowWearingHelper.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -114,113 +116,123 @@
             }
             meowObj.SetActive(true);
             destroyDragObject();
-            if (SimulationInstanceBehaviour.Instance.DonateBox == null ||
-                SimulationInstanceBehaviour.Instance.DonateBox.gameObject.activeSelf == false)
-            {
-                Singleton<DialogVisitorAndFriendController>.Instance.EnableOpen();
-            }
+            enableVisitorDialog();
             return;
         }
         if (mDraggingItem.isDropOnPanel)          // put back 
         {
-            if (SimulationInstanceBehaviour.Instance.DonateBox == null ||
-                 SimulationInstanceBehaviour.Instance.DonateBox.gameObject.activeSelf == false)
-            {
-                Singleton<DialogVisitorAndFriendController>.Instance.EnableOpen();
-            }
+            enableVisitorDialog();
             endDragOnPanel();
             return;
         }
         // Donation leaves the visitor dialog disabled here.
         if (mDraggingItem.isDonated) { endDragOnDonateBox(); return; }
-        // let it fall to ground
+        // let it fall to ground; whether the cat is placed or sent back to the panel, the ground
+        // path always returns here, so the dialog is re-enabled in both cases
         endDragOnGround();
-        if (SimulationInstanceBehaviour.Instance.DonateBox == null ||
-            SimulationInstanceBehaviour.Instance.DonateBox.gameObject.activeSelf == false)
-        {
-            Singleton<DialogVisitorAndFriendController>.Instance.EnableOpen();
-        }
-    }
-
-    /// <summary>
-    /// Dropping into a full garden never places the cat; it goes back to the panel and a dialog
-    /// opens instead.
+        enableVisitorDialog();
+    }
+
+    /// <summary>
+    /// A ground drop either places the cat completely or sends it back to the panel. No garden, a
+    /// full garden and a placement that PlaceMeowOnGarden refuses all end in endDragOnPanel, so the
+    /// panel meow reappears and the clone is destroyed in every case; a full garden also opens a
+    /// dialog.
     /// </summary>
     protected override void endDragOnGround()
     {
+        GardenBehaviour garden = SimulationInstanceBehaviour.Instance.currentGarden;
         // At the bus stop and the world gate there is no garden: the cat goes back to the panel.
-        if (SimulationInstanceBehaviour.Instance.currentGarden == null)
+        if (garden == null)
         {
             endDragOnPanel();
             return;
         }
-        if (SimulationInstanceBehaviour.Instance.currentGarden.IsFull())
+        if (garden.IsFull())
         {
             endDragOnPanel();
-            SimulationInstanceBehaviour.Instance.hideUI(false, true);
-            // For example, a full garden with capacity 9 or more shows the storage-full alert,
-            // while a full garden with capacity 6 opens DialogExtendPopulation.
-            if (SimulationInstanceBehaviour.Instance.currentGarden.Capacity >= 9)
+            showGardenFullDialog(garden);
+            return;
+        }
+        // The cat is placed at the mouse position converted to world space with z 0, and the
+        // existing meowProp is passed so its id and clothes are kept.
+        MeowBehaviour placed = PlaceMeowOnGarden(garden, meowProp.skin.ToString(), getWorldPosition(Input.mousePosition), meowProp);
+        if (placed == null)
+        {
+            // Nothing was spawned, recorded or saved, so the entry simply stays on the panel and
+            // the tutorial step is reset rather than finished.
+            endDragOnPanel();
+            return;
+        }
+        // After placing, the entry leaves the panel list and the clone is destroyed; this
+        // entry is not reused.
+        PanelItemBehaviour.Instance.scrollRect.removeCatFromList(this);
+        PanelItemBehaviour.Instance.scrollRect.IsStartDrag = false;
+        Object.Destroy(mDraggingItem.gameObject);
+
+        if (SimulationInstanceBehaviour.Instance.IsInFirstTimesTutorialPhaseThree())
+        {
+            SimulationInstanceBehaviour.Instance.FinishFirstTimeTutorialPart();
+        }
+
+        checkFifthCatRating();
+        // Saves even when no rating prompt runs; PlaceMeowOnGarden has already saved once.
+        PlayerData.Save();
+    }
+
+    /// <summary>
+    /// Hides the UI and tells the player the garden has no room. For example, a full garden with
+    /// capacity 9 or more shows the storage-full alert, while a full garden with capacity 6 opens
+    /// DialogExtendPopulation.
+    /// </summary>
+    void showGardenFullDialog(GardenBehaviour garden)
+    {
+        SimulationInstanceBehaviour.Instance.hideUI(false, true);
+        if (garden.Capacity >= 9)
+        {
+            AppManager.ShowAlert(Singleton<GameText>.Instance.TEXT_DIALOG_STORAGE_FULL_TITLE,
+                                 Singleton<GameText>.Instance.TEXT_DIALOG_STORAGE_FULL_DESC,
+                                 () =>
             {
-                AppManager.ShowAlert(Singleton<GameText>.Instance.TEXT_DIALOG_STORAGE_FULL_TITLE,
-                                     Singleton<GameText>.Instance.TEXT_DIALOG_STORAGE_FULL_DESC,
-                                     () =>
+                // The confirm and cancel callbacks both restore the same UI that was hidden
+                // just above.
+                SimulationInstanceBehaviour.Instance.showUI(true);
+                SimulationInstanceBehaviour.Instance.hideBotUI(false, true);
+            },
+            () =>
+            {
+                SimulationInstanceBehaviour.Instance.showUI(true);
+                SimulationInstanceBehaviour.Instance.hideBotUI(false, true);
+            });
+        }
+        else
+        {
+            AppManager.ShowDialog<DialogExtendPopulation>("prefabs/simulation/DialogExtendPopulation");
+        }
+    }
+
+    /// <summary>
+    /// Runs only after a cat has really been placed.
+    /// </summary>
+    void checkFifthCatRating()
+    {
+        if (PlayerPrefs.GetInt("record_rate_fifth_cat") != 1 && DialogRating.HaveUserFinishRatingGame() == false)
+        {
+            // PlayerPrefs.GetInt returns 0 for a missing key, so this prompt runs only once.
+            // The key is set to 1 and saved before the rating dialog is scheduled, and only
+            // when the total reaches five cats; for example, placing a fifth cat when 4 are
+            // already placed triggers it.
+            int totalCat = SimulationInstanceBehaviour.Instance.GetTotalCat();
+            if (totalCat >= 5)
+            {
+                PlayerPrefs.SetInt("record_rate_fifth_cat", 1);
+                PlayerPrefs.Save();
+                AppManager.Instance.SafeRunAction(() =>
                 {
-                    // The confirm and cancel callbacks both restore the same UI that was hidden
-                    // just above.
-                    SimulationInstanceBehaviour.Instance.showUI(true);
-                    SimulationInstanceBehaviour.Instance.hideBotUI(false, true);
-                },
-                () =>
-                {
-                    SimulationInstanceBehaviour.Instance.showUI(true);
-                    SimulationInstanceBehaviour.Instance.hideBotUI(false, true);
-                });
-
+                    SimulationInstanceBehaviour.Instance.hideUI(false, true);
+                    AppManager.ShowRating("record_rate_fifth_cat");
+                }, 0.5f);
             }
-            else
-            {
-                DialogExtendPopulation pop = AppManager.ShowDialog<DialogExtendPopulation>("prefabs/simulation/DialogExtendPopulation");
-            }
-
-        }
-        else
-        {
-            // The cat is placed at the mouse position converted to world space with z 0, and the
-            // existing meowProp is passed so its id and clothes are kept.
-            PlaceMeowOnGarden(SimulationInstanceBehaviour.Instance.currentGarden, meowProp.skin.ToString(), getWorldPosition(Input.mousePosition), meowProp);
-            // After placing, the entry leaves the panel list and the clone is destroyed; this
-            // entry is not reused.
-            PanelItemBehaviour.Instance.scrollRect.removeCatFromList(this);
-            PanelItemBehaviour.Instance.scrollRect.IsStartDrag = false;
-            Object.Destroy(mDraggingItem.gameObject);
-
-            if (SimulationInstanceBehaviour.Instance.IsInFirstTimesTutorialPhaseThree())
-            {
-                SimulationInstanceBehaviour.Instance.FinishFirstTimeTutorialPart();
-            }
-
-            // rating check
-            if (PlayerPrefs.GetInt("record_rate_fifth_cat") != 1 && DialogRating.HaveUserFinishRatingGame() == false)
-            {
-                // PlayerPrefs.GetInt returns 0 for a missing key, so this prompt runs only once.
-                // The key is set to 1 and saved before the rating dialog is scheduled, and only
-                // when the total reaches five cats; for example, placing a fifth cat when 4 are
-                // already placed triggers it.
-                int totalCat = SimulationInstanceBehaviour.Instance.GetTotalCat();
-                if (totalCat >= 5)
-                {
-                    PlayerPrefs.SetInt("record_rate_fifth_cat", 1);
-                    PlayerPrefs.Save();
-                    AppManager.Instance.SafeRunAction(() =>
-                    {
-                        SimulationInstanceBehaviour.Instance.hideUI(false, true);
-                        AppManager.ShowRating("record_rate_fifth_cat");
-                    }, 0.5f);
-                }
-            }
-            // Saves even when no rating prompt runs; PlaceMeowOnGarden has already saved once.
-            PlayerData.Save();
         }
     }
 
@@ -254,6 +266,19 @@
     }
 
     /// <summary>
+    /// Re-enables the visitor dialog that beginDrag disabled, but only while no donate box is
+    /// active. Every outcome of endDrag except donation calls it.
+    /// </summary>
+    void enableVisitorDialog()
+    {
+        if (SimulationInstanceBehaviour.Instance.DonateBox == null ||
+            SimulationInstanceBehaviour.Instance.DonateBox.gameObject.activeSelf == false)
+        {
+            Singleton<DialogVisitorAndFriendController>.Instance.EnableOpen();
+        }
+    }
+
+    /// <summary>
     /// Builds the panel renderer only once. If meowObj already has a child it is reused; otherwise
     /// the prefab for the skin is loaded, parented, moved 50 units forward and put on the overlay
     /// sorting layer at order 4.
@@ -302,32 +327,61 @@
     /// <summary>
     /// Static so callers holding only a skin and a position can place a cat. A null prop, or one
     /// with id 0, makes MeowBehaviour create new data; any other prop is loaded as it is.
-    /// </summary>
-    public static void PlaceMeowOnGarden(GardenBehaviour garden, string skin, Vector3 position, MeowProperties prop = null)
-    {
+    /// Placement is all or nothing: the new MeowBehaviour is returned once the cat is spawned,
+    /// recorded in PlayerData and saved. Null is returned, with nothing spawned, recorded or
+    /// saved and prop left untouched, when there is no garden, the skin has no prefab, or the
+    /// garden already records a cat with the same id.
+    /// </summary>
+    public static MeowBehaviour PlaceMeowOnGarden(GardenBehaviour garden, string skin, Vector3 position, MeowProperties prop = null)
+    {
+        if (garden == null)
+        {
+            return null;
+        }
+        int gardenIndex = garden.mIndex;
+        bool loadExisting = prop != null && prop.id != 0;
+
+        // A known id that the garden already records would make Dictionary.Add throw after the cat
+        // was spawned, so it is refused before anything is created.
+        if (loadExisting && isCatRecordedInGarden(gardenIndex, prop.id))
+        {
+            return null;
+        }
+
         // The prefab path depends on the skin's rate: rate text R and skin S give
         // prefabs/ai/meow/, then R in lower case, then /S.
         string rate = GameModel.Instance.catRate[skin].ToLower();
 
-        GameObject meowObj = Instantiate(Resources.Load("prefabs/ai/meow/" + rate + "/" + skin)) as GameObject;
+        Object prefab = Resources.Load("prefabs/ai/meow/" + rate + "/" + skin);
+        if (prefab == null)
+        {
+            return null;
+        }
+        GameObject meowObj = Instantiate(prefab) as GameObject;
 
         meowObj.transform.SetParent(garden.MeowHolder);
         meowObj.transform.position = position;
         MeowBehaviour meow = meowObj.GetComponent<MeowBehaviour>();
-        if (prop == null || prop.id == 0)
+        if (loadExisting)
+        {
+            meow.LoadCatData(prop);
+        }
+        else
         {
             meow.CreateNew();
-        }
-        else
-        {
-            meow.LoadCatData(prop);
-        }
-
-        int gardenIndex = garden.mIndex;
+            // A new id is only known after CreateNew; if the garden already records it, the
+            // spawned cat is removed again before anything is recorded.
+            if (isCatRecordedInGarden(gardenIndex, meow.meowProperties.id))
+            {
+                Destroy(meowObj);
+                return null;
+            }
+        }
+
         meow.meowProperties.gardenIndex = gardenIndex;
 
-        // The garden's cat dictionary is created on first use; Dictionary.Add throws if a cat with
-        // the same id is already recorded there.
+        // The garden's cat dictionary is created on first use; the checks above ensure no cat with
+        // the same id is recorded there, so Add does not throw.
         if (PlayerData.Current.gardens[gardenIndex].catList == null)
         {
             PlayerData.Current.gardens[gardenIndex].catList = new Dictionary<int, MeowProperties>();
@@ -337,5 +391,16 @@
         garden.meowList.Add(meow);
 
         PlayerData.Save();
+        return meow;
+    }
+
+    /// <summary>
+    /// True when the garden at gardenIndex already records a cat with this id; a garden whose cat
+    /// dictionary has not been created yet records none.
+    /// </summary>
+    static bool isCatRecordedInGarden(int gardenIndex, int id)
+    {
+        var catList = PlayerData.Current.gardens[gardenIndex].catList;
+        return catList != null && catList.ContainsKey(id);
     }
 }
